When a player build is set to use the debug dll, startup depends entirely on that one download. If the server cannot be reached, gives no answer, replies with an error status or sends something that is not an assembly, the game either throws or waits forever, and the startup callback never runs. In those cases the game should start with the hotfix code packaged in its assets and log why. Anyone downloading a dll directly should always get an answer, with no data when the request failed, and never an error page. Normal startup should stay as it is.

In a player build with useDebugDll set, LoadHotfixAssembly hands loadDebugDll to directDownloadDll and returns. Whatever bytes come back go straight into loadDllData. The packaged Hotfix.dll.bytes asset sits in the else branch, so it is only considered when the download was never chosen. There is no route from a failed download to the packaged code, and that is the gap I want to close.

The failures come out in three shapes. When the request carries an exception, downloadDllData calls back with (-1, null). The status is dropped on the way, so the null array reaches Assembly.Load, which throws ArgumentNullException. The assignment to ILScriptSystem and ObjectEvents is never reached, and neither is the caller's callback.

The second shape is quieter. If the request ends with no exception but Response or its Data is null, neither branch in downloadDllData applies and no callback is made at all. Nothing is logged and nothing throws; startup just stops. A timed-out request probably ends this way, since the HTTP library tracks timeouts as a request state, which makes this a likely case on a phone that has lost sight of a developer's machine.

The third is an answer that is not a dll. The present check looks only at whether Response.Data is non-null and never at the status. Take a 404 with a small HTML body: Exception is null and Data is not, so the callback gets (1, body), and Assembly.Load is asked to read HTML and throws BadImageFormatException. With the new lines the same answer has IsSuccess false, getDownloadError returns "status 404", the callback gets (-1, null), and LoadHotfixAssembly moves on to the packaged asset.

So there are two jobs. The download has to report every outcome exactly once, and LoadHotfixAssembly has to do something sensible with a bad one. I keep them apart because directDownloadDll is public and may be used without LoadHotfixAssembly. Its contract becomes simple: the callback always runs, with the bytes on success and null otherwise. That is a visible difference for a direct caller, who today can be left waiting or be handed the body of an error page, but the null case already exists for exceptions, so such a caller should already cope with it.

For judging the request I want one place that turns a finished HTTPRequest into a reason or null. It checks Exception first, then a missing Response, then the status, then an empty body. The order matters, because the later checks read through Response. Returning text rather than a bool means the log can say what went wrong, and for a missing response it includes the request's State, which should tell a timeout from an abort. An empty body counts as a failure too: zero bytes with a 200 can never be an assembly.

A successful status still does not prove the bytes are a dll. A proxy or a misconfigured file server can return an HTML page with 200, and the request check passes that happily. The only honest test is to try loading it, so readDebugDll calls Assembly.Load inside a try and returns null on BadImageFormatException. For a 200 with an HTML body, the present lines throw out of the coroutine; with the new ones the data gets through the request check, readDebugDll logs the message and returns null, and the packaged dll is loaded.

I catch only BadImageFormatException, and only around the load. Wrapping the whole of loadDllData would be shorter, but that method also runs the caller's callback, and the callback is where the game really starts. An exception from game startup would then look like a broken dll, and the fallback would load a second assembly and run startup again. That is why publishing the assembly and calling cb move into useHotfixAssembly, which both sources share and which runs outside the try.

The packaged route becomes loadPackagedDll so that it can be reached from two places: directly for normal startup and from the download callback after a failure. Pulling it out lets me drop bLoadAss, bLoadMdb and the two byte array locals. bLoadMdb starts true and bLoadAss is set just before the test, so the condition in the completion handler always holds, and mdbBytes is never filled. Passing null for the symbols gives Assembly.Load the same arguments it gets today.

I consider two other answers to a failed download. Calling cb anyway, without an assembly, would end the hang, but startup code that asks for the hotfix types would then fail on a missing assembly, somewhere far from the cause. Retrying the download would help with a brief drop in the network, yet it does nothing for a stopped server or a wrong path, and a fallback would be needed after the last try regardless. The fallback covers all of these, so I start there and leave retries out.

The risk of a fallback in a debugging setup is that a developer believes they are running the fresh dll when they are really running the packaged one. So the switch must not be silent. There is a warning with the reason when the request or the image is bad, and another that says the packaged dll is being used instead. The timing message will now appear for every finished download, including those that end without any answer.

A few things stay deliberately as they are. A failure in the packaged dll still throws as before, because there is nothing left to fall back to. A debug address that cannot be parsed at all still throws when the Uri is built; that is a mistake in the settings rather than a failed download, and it shows up at once. I also assume that ResourceManager is ready by the time LoadHotfixAssembly runs in debug mode. That is probably so, as the game needs its other assets as well, but it has to be checked in Init before relying on it.

For callers the shape does not change. Init passes a lambda to LoadHotfixAssembly and keeps getting it called once an assembly is in place. In the normal case the callback still runs from the asset's completion handler, after LoadHotfixAssembly has returned. After a failed download it runs from that same handler, only later. The header comment says that both paths end in loadDllData and that the asset is used only when the download is not, so it needs to be brought in line.

A test should pin down the outcomes rather than the helpers. Against a small local server in a player build, a valid dll should be the one whose types turn up, while a 404, an empty 200, an HTML page with 200 and a closed port should each end with the packaged assembly loaded and the callback run exactly once. For directDownloadDll alone, the same bad answers other than the HTML page with 200 should each give one callback with null; that page should still arrive as bytes, because the download judges the request and not the content. One more case is worth having: a callback that throws after a good download must not trigger the fallback.

@@ -2,8 +2,9 @@
  * Loads the hotfix assembly from raw bytes and gives it to both ILScriptSystem and ObjectEvents,
  * then runs the caller's callback. If ILScriptSystem already holds an assembly, the callback runs
  * at once and nothing loads. Outside the editor with useDebugDll set, the bytes come from an HTTP
- * download of loadDebugDll. Otherwise they come from the Hotfix.dll.bytes asset through
- * ResourceManager. Both paths end in loadDllData. unloadDll clears only ILScriptSystem's
+ * download of loadDebugDll. Otherwise, or when that download gives no usable assembly, they come
+ * from the Hotfix.dll.bytes asset through ResourceManager. Both paths end in useHotfixAssembly.
+ * unloadDll clears only ILScriptSystem's
  * reference, so the next LoadHotfixAssembly loads again, while GetHotfixTypes keeps reading
  * ObjectEvents' copy.
  */
@@ -34,46 +35,70 @@
                 return ;
             }
 
-            byte[] assBytes = null;
-            byte[] mdbBytes = null;
-            bool bLoadAss = false;
-            // bLoadMdb starts true and mdbBytes is never filled, so the completion check below
-            // only waits for the assembly bytes, and the assembly is loaded without symbols.
-            bool bLoadMdb = true;
-
             // The download is only used in a player build; in the editor the asset path is taken
             // even when useDebugDll is set.
             if (Init.Instance.useDebugDll && !Application.isEditor)      //使用调试模式则直接加载
             {
                 directDownloadDll(Init.Instance.loadDebugDll, (byte[] data)=>
                 {
-                    loadDllData(data, mdbBytes, cb);
+                    Assembly debugAssembly = readDebugDll(data);
+                    if (debugAssembly == null)
+                    {
+                        // Say so clearly: from here on the game runs the packaged code, not the
+                        // dll the developer meant to test.
+                        Log.Warning("调试dll不可用,改为加载包内dll");
+                        loadPackagedDll(cb);
+                        return;
+                    }
+
+                    useHotfixAssembly(debugAssembly, cb);
                 });
                 return;
             }
-            else
-            {
-                var asset = ResourceManager.LoadAsset("Assets/data/code/Hotfix.dll.bytes");
-                // cb runs from this completion handler, so for the asset path it is called after
-                // LoadHotfixAssembly has returned.
-                asset.completed += (self) => 
-                {
-                    bLoadAss = true;
-                    assBytes = asset.ReadAllBytes();
-
-                    if (bLoadAss&&bLoadMdb)
-                    {
-                        loadDllData(assBytes, mdbBytes, cb);
-                    }
-                };
-            }
+
+            loadPackagedDll(cb);
+        }
+
+        // Loads the dll that is packaged with the game's assets, without symbols.
+        private static void loadPackagedDll(Action cb)
+        {
+            var asset = ResourceManager.LoadAsset("Assets/data/code/Hotfix.dll.bytes");
+            // cb runs from this completion handler, so for the asset path it is called after
+            // LoadHotfixAssembly has returned.
+            asset.completed += (self) =>
+            {
+                loadDllData(asset.ReadAllBytes(), null, cb);
+            };
             
         }
 
         private static void loadDllData(byte[] assBytes, byte[] mdbBytes, Action cb)
         {
             Log.Debug("run in mono mode");
-            Assembly hotfixAssembly = Assembly.Load(assBytes, mdbBytes);
+            useHotfixAssembly(Assembly.Load(assBytes, mdbBytes), cb);
+        }
+
+        // Turns downloaded bytes into an assembly. Returns null when the download failed or when
+        // the bytes are not an assembly, for example an HTML page sent with status 200.
+        private static Assembly readDebugDll(byte[] data)
+        {
+            if (data == null)
+                return null;
+
+            try
+            {
+                Log.Debug("run in mono mode");
+                return Assembly.Load(data);
+            }
+            catch (BadImageFormatException e)
+            {
+                Log.Warning("下载的内容不是有效的dll:" + e.Message);
+                return null;
+            }
+        }
+
+        private static void useHotfixAssembly(Assembly hotfixAssembly, Action cb)
+        {
             // Both holders get the same assembly. ILScriptSystem's copy is the one
             // LoadHotfixAssembly checks to skip a reload, and ObjectEvents' copy is the one
             // GetHotfixTypes reads.
@@ -138,8 +163,8 @@
             Stopwatch timeElapsed = new Stopwatch();
             timeElapsed.Start();            //开始监视代码运行时间
             Log.Warning("直接加载dll:" + url);
-            // cb gets only the data. The status code is dropped, and on a failed request the data
-            // is null.
+            // cb gets only the data, and it is called for every finished request. On any failed
+            // request, an error status included, the data is null.
             CoroutineExecutor.DoStartCoroutine(downloadDllData(url,  (int ret, byte[] data) => { 
                 timeElapsed.Stop();             //停止监视
                 // ElapsedMilliseconds / 1000L is integer division, so 2999 ms is logged as 2
@@ -154,18 +179,35 @@
             HTTPRequest request = new HTTPRequest(new System.Uri(url));
             // Yielding the sent request suspends the coroutine until the request has finished.
             yield return request.Send();
-            // On an exception the callback gets (-1, null). If there is no exception but Response
-            // or Data is null, no callback is made, so directDownloadDll's cb, and with it
-            // LoadHotfixAssembly's cb, never runs.
-            if (request.Exception != null)
-            {
+            // The callback is made once whatever the outcome: (1, data) for a good answer and
+            // (-1, null) for everything else.
+            string error = getDownloadError(request);
+            if (error != null)
+            {
+                Log.Warning("直接加载dll失败:" + error);
                 if (cb != null)
                     cb(-1, null);
             }
-            else if (cb != null && request.Response != null && request.Response.Data != null)
+            else if (cb != null)
             {
                 cb(1, request.Response.Data);
             }
+        }
+
+        // Says why a finished request brought no data, or returns null if it did bring some.
+        private static string getDownloadError(HTTPRequest request)
+        {
+            if (request.Exception != null)
+                return request.Exception.Message;
+            // No exception and no response: State tells a timeout from an abort.
+            if (request.Response == null)
+                return "no response, state " + request.State;
+            // An error page has a body too, so the status must be checked before the data.
+            if (!request.Response.IsSuccess)
+                return "status " + request.Response.StatusCode;
+            if (request.Response.Data == null || request.Response.Data.Length == 0)
+                return "empty response";
+            return null;
         }
     }
 }
